The collecting transfer copes badly with two kinds of message that do not carry the next chunk. A message with no bytes at all makes decode read an index byte that is not there, so the receiving thread fails with an exception instead of ending the transfer with a return code. A sender that resends its last chunk, for example after a short bus hiccup, aborts the whole transfer with SyntaxError even though nothing is lost. Empty messages should be treated like a wrong index. A repeat of the last stored chunk should be skipped without storing it twice. A sender that keeps repeating should still end the transfer.

Today decode starts by comparing msg.Data[0] with (byte)msgIndex and never checks that the message has a first byte. isMyMessage filters only on MsgId, Sender and Receiver, so a matching message with an empty payload reaches decode. Data is used with Count and ToArray, so it is most likely a list. Indexing an empty list throws, and that exception escapes receiveAnswer and Start instead of showing up as a ReturnCode. The class summary says collection runs "until an empty message arrives", which invites exactly such a message. In this code, though, the terminator is a message holding only the expected index byte, not a message with no bytes.

I do not want a truly empty message to count as the terminator. That would quietly widen the protocol, and a zero-length message cannot say which index it ends. The class already has a rule for messages that do not fit: a wrong index is ignored while msgIndex is still 0 and ends the transfer with SyntaxError once data has begun. An empty message is really a message with an unreadable index, so it follows the same rule. Before the first data message it is ignored and the loop waits again. After that it stops with SyntaxError. decode returns right after the check, so it never touches Data[0].

The second gap is a resent chunk. After writeData, msgIndex points at the next expected index. If the sender repeats the message it just sent, its index is (byte)(msgIndex - 1), which fails the comparison, and because msgIndex is not 0 the transfer stops with SyntaxError. For a sender that resends to be safe, that is too strict. The payload is already in ms, so the repeat can be skipped without writing it again. I keep this narrow: only the index stored last counts as a repeat. Any other mismatch, such as 3 when 2 is expected, still ends the transfer as the comment in decode says. A small isRepeat helper holds the test, and it returns false while msgIndex is 0, because nothing has been stored yet.

Skipping repeats brings its own edge case. receiveAnswer starts a fresh 500 ms wait after every dequeued message, so a sender stuck on the same chunk would keep the transfer alive forever. I count consecutive repeats in a repeatCount field and stop with SyntaxError once the count exceeds maxRepeats. I set maxRepeats to 3 and keep it as a plain private field, like the existing MsgIdAny and NodeTypeAny. writeData resets the counter, because a real new chunk proves the sender moved on. initialize resets it too, so a second Start on the same object does not inherit repeats from the first run, just as it already clears ms and msgIndex.

The index byte wraps. msgIndex is an int and is cast to byte for the comparison, so after 256 chunks the expected byte is 0 again. The previous index computed as (byte)(msgIndex - 1) is then 255, which is correct. msgIndex itself is 256 and not 0, so isRepeat stays active and the "data has begun" rule for empty messages also still holds after the wrap.

Order inside decode matters. The empty check comes first, because both other tests read Data[0]. The repeat check comes before the wrong-index branch, since a repeat is by definition a wrong index and would otherwise be turned into a SyntaxError. A repeat that holds only the index byte is also treated as a repeat. It cannot be the terminator, because the terminator must carry the expected index, not the previous one.

Here is an example. The sender sends [0,A,B], then [0,A,B] again, then [1,C], then [2]. Under the present lines the first message writes A,B and msgIndex becomes 1. The second has index 0, which is not 1, and msgIndex is not 0, so the transfer stops with SyntaxError and Data holds A,B. Under the new lines the second message is recognised as a repeat and repeatCount becomes 1. Then [1,C] writes C and resets the count, [2] ends with Ok, and Data holds A,B,C.

A second example is a message with an empty Data list that arrives first, followed by [0,X] and [1]. Today the first message throws an index exception out of Start. With the change it is ignored, X is stored, and the transfer ends with Ok. If the same empty message arrived after [0,X], it would end the transfer with SyntaxError, and Data would still return X.

Callers will notice the change. Start no longer throws on empty payloads. A transfer that repeats its last chunk up to three times in a row now succeeds where it used to return SyntaxError. Nothing else in ReturnCode handling, timeouts or isMyMessage changes. I also extend the header comment so it describes both new rules, since it otherwise claims that only Ok, Timeout and SyntaxError on a wrong index can happen.

A test should cover four cases. An empty message before data is ignored, and an empty message after data gives SyntaxError. A single repeat and three consecutive repeats still end with Ok and unduplicated data, while a fourth consecutive repeat gives SyntaxError. A repeat right after the index byte wraps from 255 to 0 must be recognised. Finally, calling Start a second time must begin with a zero repeat count.

@@ -5,6 +5,9 @@
  * queue. Decode checks each index and appends the payload to the stream read through Data. The
  * outcome is ReturnCode: Ok on the terminator, Timeout when a wait expires, and SyntaxError on a
  * wrong index once data has begun.
+ * A message without any byte counts as a wrong index. A message that repeats the index stored
+ * last is skipped, so a resent chunk is not written twice; more than maxRepeats such repeats in
+ * a row end the transfer with SyntaxError.
  */
 using System.IO;
 using System.Threading;
@@ -26,6 +29,12 @@
 		private byte MsgIdAny = 0x00;
 		private byte NodeTypeAny = 0x00;
 		private int msgIndex = 0;
+		private int repeatCount = 0;
+		/// <summary>
+		/// Number of consecutive repeats of the last stored index that are skipped before the
+		/// transfer is ended with SyntaxError.
+		/// </summary>
+		private int maxRepeats = 3;
 		MemoryStream ms = new MemoryStream();
 
 		public EmptyMessageTerminatedTransfer(LnNode node) : base(node)
@@ -61,6 +70,7 @@
 			ms.Position = 0;
 			ms.SetLength(0);
 			msgIndex = 0;
+			repeatCount = 0;
 		}
 		
 		private void receiveAnswer()
@@ -82,6 +92,20 @@
 
 		private void decode(LnMessage msg)
 		{
+			// a message without index byte can neither carry data nor terminate the transfer
+			if (msg.Data.Count == 0)
+			{
+				// Treated like a wrong index: ignored until the first data message, afterwards it ends the transfer.
+				if (msgIndex != 0) { stop (ReturnCode.SyntaxError); }
+				return;
+			}
+			// the sender repeated the message that was stored last
+			if (isRepeat (msg))
+			{
+				repeatCount++;
+				if (repeatCount > maxRepeats) { stop (ReturnCode.SyntaxError); }
+				return;
+			}
 			// count is wrong
 			if (msg.Data[0] != (byte)msgIndex)
 			{
@@ -104,6 +128,15 @@
 			// Skips the index byte, so only the payload is kept.
 			ms.Write(msg.Data.ToArray(),1,msg.Data.Count-1);
 			msgIndex++;
+			repeatCount = 0;
+		}
+
+		/// <summary>
+		/// True if msg carries again the index of the data message stored last.
+		/// </summary>
+		private bool isRepeat(LnMessage msg)
+		{
+			return ((msgIndex != 0) && (msg.Data[0] == (byte)(msgIndex - 1)));
 		}
 
 	}
